When a device comes back under the same id as another kind, the driver's `pairAgain` may hand back the extension it already has instead of a new one. The platform then treats it as a brand-new pairing. It links and initialises it again, then disposes it as the "old" extension, and hands the disposed object to the host a second time. Reusing an extension should just refresh it against the new device.

In `filterPairedDevice`, a device whose id is already paired but whose object differs from the stored one goes to `pairAgain(paired.Item1, device)`. Any non-null result is passed to `establishPairedDevice`. That method links the extension and runs an initial `ApplyConfigurationItems`, then `Update` and `onInitialize`. It swaps the map entry and disposes whatever extension was stored before. Last, it calls `onPaired`. The abstract signature gives `pairAgain` the old extension, so returning it when it can follow the new kind is a natural answer. Nothing here guards against that. The extension passed in and the "old" one taken from the map are then the same object, and it is disposed right after being set up.

Take id "12", stored as (E, D1). The link announces D2 under "12", and `pairAgain` returns E. Today E is linked a second time and given a fresh initial apply. The map then holds (E, D2), old is (E, D1), E is disposed, and `onPaired(E)` hands the host a disposed extension it already knows. With the fix, `filterPairedDevice` sees that the result is the stored extension. It records (E, D2) under the lock and falls through to the normal refresh: `updateDevice(D2)`, `Update`, `onUpdate`. There is no second link, no dispose and no second `onPaired`. Later updates carrying D2 match by reference and take the plain refresh path. If `pairAgain` returns a new extension F, nothing changes: F is established, E is disposed and the host gets F. A null result still returns true and leaves the entry alone, as today.

I could instead skip only the dispose inside `establishPairedDevice`. That still re-links and re-initialises a live extension, and still reports it to the host twice. So the reuse case belongs in `filterPairedDevice`, where the old and new are both in hand. I also make `establishPairedDevice` dispose the previous extension only when it is a different object. Any other caller that re-establishes an extension it already paired then cannot destroy it. The host calls `establishPairedDevice` only for ids that `filterPairedDevice` rejected, so that path normally finds no old entry and behaves as before.

Storing the new device in the reuse case is required. Otherwise the stored `Item2` stays D1 and every later update calls `pairAgain` again. The store happens under `lock (mPaired)` like the other map writes. The cast to `CPLLCSDKPlatformExtension` after the branch still uses `paired.Item1`, which is the same object as the reused extension. The doc comment on `filterPairedDevice` needs to say that a reused extension is refreshed rather than paired again.

A test should pin down three cases with a `pairAgain` that returns its `old` argument. After an update with a new device object of the same id, the extension is not disposed, `onPaired` is not raised, and `Paired` still holds that one extension. A second update with the same new device must not call `pairAgain` again. When `pairAgain` returns a fresh extension, the old one is disposed and the new one is reported exactly once.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// True for a device already paired: the same device is refreshed; another device under
-        /// the same id, which the link announces only when the kind changed, is paired again.
+        /// the same id, which the link announces only when the kind changed, is paired again,
+        /// unless pairAgain keeps the old extension, which is then refreshed with the new device.
         /// </summary>
         protected bool filterPairedDevice(SOLNOTECBaseDevice device)
         {
@@ -158,8 +159,14 @@
             if (!ReferenceEquals(paired.Item2, device))
             {
                 IPlatformExtension again = pairAgain(paired.Item1, device);
-                if (again != null) { establishPairedDevice(again, device, again.UxCategory); }
-                return true;
+                if (again == null) { return true; }
+                if (!ReferenceEquals(again, paired.Item1))
+                {
+                    establishPairedDevice(again, device, again.UxCategory);
+                    return true;
+                }
+                // the old extension follows the new device: keep it, remember the device, refresh it
+                lock (mPaired) { mPaired[device.ID] = Tuple.Create(again, device); }
             }
             CPLLCSDKPlatformExtension extension = (CPLLCSDKPlatformExtension)paired.Item1;
             extension.updateDevice(device);
@@ -184,7 +191,7 @@
                 mPaired.TryGetValue(device.ID, out old);
                 mPaired[device.ID] = Tuple.Create(extension, device);
             }
-            (old?.Item1 as IDisposable)?.Dispose();
+            if ((old != null) && !ReferenceEquals(old.Item1, extension)) { (old.Item1 as IDisposable)?.Dispose(); }
             onPaired?.Invoke(extension);
         }
     }
